A RepositorySetDataResponse whose status is a number this client does not know cannot be read at all. Any value that is neither a named Status member nor in the raw 69–98 range makes Read throw, and the whole response is lost. This happens, for example, when the server adds a new status code. Write refuses the same values.

I'd like an opt-in switch, set through a public static property named AllowUnknownStatusValues, that keeps such values as their raw integers when reading and writes them back unchanged. It should be off by default, so existing callers still get the exception they get today.

Today the status field is handled by two mirrored switches. On the write side, every named Status member gets its own case. The default branch writes the raw integer only when it lies between 69 and 98 inclusive, and otherwise calls ProtoWriter.ThrowEnumException. On the read side, each integer with a case label maps back to a member. The default branch accepts 69 to 98 as a cast and sends everything else to reader.ThrowEnumException. The two ranges match, so anything one side accepts, the other accepts too.

The weakness is that the reader is all-or-nothing. One status value outside the accepted set aborts deserialisation of the whole message. The key and version in the same response are lost even though nothing is wrong with them. A response is exactly where a newer server is likely to introduce a new code. With a value of 99, 120, or one of the gaps at 5–8 and 10, a client built against today's enum cannot even see that the call finished, let alone read the version it was given.

I want this to be opt-in rather than the new default. Some callers may rely on the exception to detect protocol drift, and the task is to add an option, not to change what happens today. With the switch off, both default branches must behave exactly as now.

The serializer methods are static. The Write and Read pair in this file is invoked from the model's dispatch with only the instance and the writer or reader, so there is no serializer instance to read a setting from. Reaching for the model through the reader or writer would depend on members this file does not already use, and I would rather not lean on those. A static property on the partial class, AllowUnknownStatusValues, is the simplest thing that every Read and Write in the class can see. The catch is that it is process-wide and shared by every NetMessagesSerializer, including the one tests create in Messages.cs. I say so in its doc comment so nobody is surprised. An auto-property defaulting to false keeps current behaviour for anyone who never touches it.

When the switch is on, the write default branch gets one extra step. Values in 69 to 98 are still written exactly as before. Otherwise, if AllowUnknownStatusValues is true, the raw (int)status is written with ProtoWriter.WriteInt32. Only if neither holds does it fall through to ThrowEnumException. The read default branch mirrors this: 69 to 98 still becomes a cast as today, any other integer is cast when the switch is on, and otherwise reader.ThrowEnumException is called. I keep the existing range check as its own condition rather than folding everything into one test. That way the old path reads exactly as it did, and the new path is clearly an additional fallback.

Take a stream whose field 1 carries 120. Under the present lines, Read reaches the default branch, fails the 69 to 98 test and throws. With the switch off, the new lines do the same. With it on, instance.status becomes (Status)120. Writing that instance emits field 1 as the varint 120, and it survives a read-then-write round trip just as extension data does. A second example is a value of -3. Today it throws. With the switch on, it is stored as (Status)(-3) and written back as a sign-extended int32 varint. That takes ten bytes, the same as a negative version already does in this writer, and ReadInt32 reads it back as -3. Values in the gaps, such as 7, follow the same path, because they also land in the default branch.

Nothing else in the methods changes. Named members still map one-to-one, OK is still always written, and key, version and extension data handling are untouched. The raw-data request has no enum field, so it needs no change.

Several comments become false or incomplete and have to be mended. The Read comment says the gaps at 5–8 and 10 "fall to the default branch and throw". The comments on both default branches describe the throw as unconditional. The file header describes how the two messages are converted, and it should now mention that unknown statuses are rejected unless the switch is set. I mend each of these rather than leaving a stale claim next to the new condition.

A test should pin down several things. With the switch off, reading status 99 and writing (Status)120 both still throw. With it on, a response carrying status 120, a key and a version reads back with all three intact and re-serialises to the same bytes. A negative status also round-trips when the switch is on. Because the setting is static, such a test has to restore it to false afterwards. It probably also needs to avoid running in parallel with other serializer tests that expect the exception.

Finally, the option only widens what is accepted. It does not change how any value that works today is encoded, so the wire format a server or stored data depends on is untouched.

@@ -5,7 +5,8 @@
  * object. Each Read method loops over field headers until the message ends. It creates the object
  * on the first field it meets, or at the end if none arrived, and registers that object with the
  * reader. Unrecognised field numbers go into extension data, so a read followed by a write keeps
- * them.
+ * them. A status value that is neither a named member nor in the raw range 69 to 98 is rejected,
+ * unless AllowUnknownStatusValues is switched on, in which case it is kept as its raw integer.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,16 @@
 {
 	public sealed partial class NetMessagesSerializer : TypeModel
 	{
+		/// <summary>
+		/// When false, which is the default, a status value that is neither a named member nor in
+		/// the raw range 69 to 98 makes Write and Read throw through ThrowEnumException. When true,
+		/// such a value is written and read as its raw integer instead. A response carrying a
+		/// status code that this build does not know therefore still deserialises, and can be
+		/// written back unchanged. The setting is static, so it applies to every
+		/// NetMessagesSerializer in the process.
+		/// </summary>
+		public static bool AllowUnknownStatusValues { get; set; }
+
 		/// <summary>
 		/// Writes status as field 1, key as field 2 and version as field 3. The instance must be
 		/// non-null, because GetType is called on it without a check.
@@ -103,8 +114,11 @@
 						// A value that matches no named case but lies between 69 and 98 inclusive
 						// is written as a raw number, so (Status)70 goes out as 70. Anything
 						// outside that range, such as -1, stops serialisation through
-						// ThrowEnumException.
+						// ThrowEnumException, unless AllowUnknownStatusValues is set. In that
+						// case it is also written as its raw integer, so (Status)120 goes out as
+						// 120.
 						if ((int)status >= 69 && (int)status <= 98) ProtoWriter.WriteInt32((int)status, writer);
+						else if (AllowUnknownStatusValues) ProtoWriter.WriteInt32((int)status, writer);
 						else ProtoWriter.ThrowEnumException(writer, instance.status);
 						break;
 				}
@@ -147,7 +161,7 @@
 							int statusValue;
 							// Only the integers that have a case label map to named members. The
 							// gaps at 5–8 and 10 fall to the default branch and throw, because
-							// they are below 69.
+							// they are below 69, unless AllowUnknownStatusValues is set.
 							switch(statusValue = reader.ReadInt32())
 							{
 								case 0: instance.status = NetMessages.Status.OK; break;
@@ -218,8 +232,11 @@
 									// The accepted raw range, 69 to 98, matches the range the
 									// writer emits in its default branch, so such values
 									// round-trip. For example 80 becomes (Status)80, while 99 or
-									// -3 throws through ThrowEnumException.
+									// -3 throws through ThrowEnumException. With
+									// AllowUnknownStatusValues set, any other integer is kept as
+									// well, so 99 becomes (Status)99 and is written back as 99.
 									if (statusValue >= 69 && statusValue <= 98) instance.status = (NetMessages.Status)statusValue;
+									else if (AllowUnknownStatusValues) instance.status = (NetMessages.Status)statusValue;
 									else reader.ThrowEnumException(typeof(NetMessages.Status), statusValue);
 									break;
 							}
